The delete confirmation page for an item category tells the user how many templates and items are affected and shows some of their names. The conditions deciding what is affected are written out separately for the counts and again for the names, with only a comment saying they match. If one copy is adjusted and the other is not, the page shows names that do not belong to its numbers, just before a deletion. Please rework this so the counts and names cannot follow different rules. The page must show exactly what it shows today, and the file's description should state correctly how names are collected.

The confirmation page has one job, which is to give the user an honest picture of what a category touches before they delete it. That picture has two parts, the numbers and the example names, and they only make sense together. At present each part carries its own filter. The template filter, on `CategoryId` and `OrganizationId`, stands once in front of the count and again in front of the names.

For items the repetition is worse because the copies do not look alike. `ItemsFromTemplatesCount` has one four-part condition, `DirectlyAssignedItemsCount` has another, and the `ItemNames` query folds both into a single condition joined by an or. A comment there says these are the same rules used by the two counts above. It is true today, but nothing except the comment holds it in place. Anyone who changes what counts as affected has to find every copy and translate the change into a differently shaped expression.

I want each rule to exist once and everything else to derive from it. For templates that is simple: a local query `affectedTemplates` holds the filter, the count calls `CountAsync` on it, and the names add ordering, the cap and the projection. Nothing runs when the query is composed, so the names are still fetched only inside the existing check for a count above zero.

For items I considered keeping two queries, one per kind, and concatenating them for the names. That also removes the duplication, but it turns the names query into a set operation, which is a bigger shift in the generated SQL than this job needs. The opposite direction suits the code better. The names query already describes the whole affected set, so I make that the definition, as `affectedItems`, and obtain the two counts by narrowing it on whether `TemplateId` is null.

The narrowing gives back exactly the present counts. Inside `affectedItems` the first branch requires a null `TemplateId` and a direct assignment to the category, and the second requires a non-null `TemplateId` and a template in the category. Adding `TemplateId != null` rules out the first branch and leaves the present condition for template-based items. Adding `TemplateId == null` rules out the second and leaves the present condition for direct ones. The checks on `IsDeleted` and `OrganizationId` sit outside both branches, so they apply to each count as they do now.

Take category 7 and three live items in the user's organization. Item A has no template and is assigned to 7. Item B has `TemplateId` 3, and template 3 is in category 7. Item C has `TemplateId` 4, template 4 is in category 9, and C is itself assigned to 7. Under the present lines the template-based count is 1 for B, the direct count is 1 for A, and the names are A and B. C is in neither count, because the direct count only takes items without a template. Under the new lines `affectedItems` contains A and B, the split gives 1 and 1, and the names are again A and B.

Item C is the case a reader is most likely to question, since it does carry the category. Whether such an item ought to be mentioned is a product decision, and I am not making it here. I do want it stated next to the rule, though, so the new comment says that an item made from a template is judged by its template and its own category assignments are ignored. If someone later decides otherwise, there is one expression to change, and the names and counts move together.

The subquery on `ItemTemplates` inside the item rule checks the template's id and category but not its organization, while `affectedTemplates` does check the organization. It is tempting to reuse `affectedTemplates` there. I keep the subquery as it stands, because reusing the other query would add a condition to the item counts. The two would probably agree on real data, but a rework that promises identical output should not depend on that.

The number 10 also appears twice, once in each `Take`, each with the same trailing comment. It becomes a local constant, `sampleNameLimit`. I keep it local because the class is partial and nothing outside this action needs it. With 25 templates in a category the count is 25 and the list holds 10 names, before and after, so the existing comment giving that very example stays correct.

There is a small cost. Each item count now sends a condition with both branches plus the narrowing on `TemplateId`, so one branch in each can never match. A database planner can probably discard it, and this is a page opened by hand before a deletion, so I accept slightly longer SQL in exchange for a single rule. The number of queries does not change. The count and the names also remain separate queries, so a row altered between them can still show up in one and not the other; what goes away is the chance of them following different rules.

The opening comment needs mending as well. It says up to ten sample names of each kind are collected, right after naming three kinds: templates, template-based items and directly assigned items. In fact both kinds of item share a single list of at most ten. I reword it to say so and to mention that the counts and names read from the same rule, which is the thing the next maintainer should preserve.

A test should pin the partition rather than the shape of the queries. Seeding A, B and C, together with a deleted item and one from another organization, should give a direct count of 1, a template-based count of 1, and `ItemNames` holding only A and B in name order. A second case with more than ten affected items of mixed kinds should show full counts beside a list of ten names, and a category with no templates should leave `ItemTemplateNames` unassigned by this action.

@@ -2,8 +2,10 @@
  * Builds the confirmation page shown before an item category is deleted. It loads the category
  * within the signed-in user's organization and turns system categories away with a redirect. It
  * then counts the item templates, template-based items and directly assigned items that reference
- * the category, and collects up to ten sample names of each kind for display. Nothing is changed
- * in the database here.
+ * the category, and collects up to ten template names and up to ten item names for display, with
+ * both kinds of item sharing one list. The rule for what is affected is written once for templates
+ * and once for items, and the counts and the names both read from it. Nothing is changed in the
+ * database here.
  */
 using Flex.Data;
 using Flex.Models;
@@ -55,53 +57,57 @@
 
             var viewModel = new DeleteCategoryViewModel { Category = category };
 
-            // Check for item templates using this category
-            viewModel.ItemTemplatesCount = await _context.ItemTemplates
-                .Where(it => it.CategoryId == id && it.OrganizationId == user.OrganizationId)
-                .CountAsync();
+            // Longest list of example names shown, for templates and for items alike.
+            const int sampleNameLimit = 10;
+
+            // The item templates of the organization that use this category. The count and the
+            // example names both start from this query, so they follow the same rule.
+            var affectedTemplates = _context.ItemTemplates
+                .Where(it => it.CategoryId == id && it.OrganizationId == user.OrganizationId);
+
+            viewModel.ItemTemplatesCount = await affectedTemplates.CountAsync();
 
             // Names are queried only when the count is above zero. The list is capped at ten, so a
             // count of 25 still shows only 10 names.
             if (viewModel.ItemTemplatesCount > 0)
             {
-                viewModel.ItemTemplateNames = await _context.ItemTemplates
-                    .Where(it => it.CategoryId == id && it.OrganizationId == user.OrganizationId)
+                viewModel.ItemTemplateNames = await affectedTemplates
                     .OrderBy(it => it.Name)
-                    .Take(10) // Limit to 10 for display
+                    .Take(sampleNameLimit)
                     .Select(it => it.Name)
                     .ToListAsync();
             }
 
-            // Check for items using templates from this category
-            viewModel.ItemsFromTemplatesCount = await _context.Items
-                .Where(i => i.TemplateId != null &&
-                           !i.IsDeleted &&
+            // An item is affected in one of two ways, decided by its TemplateId:
+            // - without a template, it counts when it is assigned to this category directly;
+            // - made from a template, it counts when that template is in this category, and the
+            //   item's own category assignments are ignored.
+            var affectedItems = _context.Items
+                .Where(i => !i.IsDeleted &&
                            i.OrganizationId == user.OrganizationId &&
-                           _context.ItemTemplates.Any(it => it.Id == i.TemplateId && it.CategoryId == id))
+                           ((i.TemplateId == null && i.Categories.Any(c => c.Id == id)) ||
+                            (i.TemplateId != null &&
+                             _context.ItemTemplates.Any(it => it.Id == i.TemplateId && it.CategoryId == id))));
+
+            // The two counts split that one set on TemplateId, so an affected item belongs to
+            // exactly one of them.
+            viewModel.ItemsFromTemplatesCount = await affectedItems
+                .Where(i => i.TemplateId != null)
                 .CountAsync();
 
-            // Check for items directly assigned to this category
-            viewModel.DirectlyAssignedItemsCount = await _context.Items
-                .Where(i => i.Categories.Any(c => c.Id == id) &&
-                           i.TemplateId == null && // Only count items not from templates
-                           !i.IsDeleted &&
-                           i.OrganizationId == user.OrganizationId)
+            viewModel.DirectlyAssignedItemsCount = await affectedItems
+                .Where(i => i.TemplateId == null)
                 .CountAsync();
 
             // Get some example item names if there are affected items
             if (viewModel.TotalItemsCount > 0)
             {
-                // The two branches split on TemplateId being null or not, so an item can match
-                // only one of them. These are the same rules used by the two counts above.
-                // TotalItemsCount is computed by the view model from those counts.
-                viewModel.ItemNames = await _context.Items
-                    .Where(i => !i.IsDeleted &&
-                               i.OrganizationId == user.OrganizationId &&
-                               ((i.Categories.Any(c => c.Id == id) && i.TemplateId == null) ||
-                                (i.TemplateId != null &&
-                                 _context.ItemTemplates.Any(it => it.Id == i.TemplateId && it.CategoryId == id))))
+                // The names come from the whole affected set, so items from both counts can
+                // appear in this one list. TotalItemsCount is computed by the view model from
+                // those counts.
+                viewModel.ItemNames = await affectedItems
                     .OrderBy(i => i.Name)
-                    .Take(10) // Limit to 10 for display
+                    .Take(sampleNameLimit)
                     .Select(i => i.Name)
                     .ToListAsync();
             }
